The spitter enemy gives no feedback when it misbehaves. If the AI_单位 or AudioSource it expects on the same object is missing, the failure surfaces later as a bare exception in FixedUpdate. If the projectile prefab is unset or lacks AI_子弹, the shot fails without saying which unit or prefab is at fault. When the attack animation fires after the target is gone, nothing happens and nothing is reported.

There is also no way to follow which unit it targets, when it attacks, or how far its sight and attack ranges reach in the editor. An opt-in per-unit debug switch should make all of this traceable, with the ranges drawn in the editor.

Right now the spitter reports nothing about itself. Start fetches AI_单位 and AudioSource with GetComponent and keeps whatever comes back, null included. FixedUpdate then reads Data.生命值 before its own Data != null check, so a missing AI_单位 shows up as a NullReferenceException every physics step. Nothing in that trace says which object is misconfigured. A missing AudioSource fails silently. I want Start to say plainly which component is absent, using the object's name and passing `this` as the context so a click in the console selects the object. A missing AI_单位 is a real error. A missing AudioSource is only a warning, since this script only stores the reference in Data_Audio.

The shot path in 伤害 is the second weak spot. When 目标 is set it instantiates 投射物 and calls GetComponent<AI_子弹>() on the clone. If 投射物 was never assigned, Instantiate throws and names nothing. If the prefab lacks AI_子弹, the clone is created and the very next line, which sets 方向, throws a NullReferenceException. I do not want to change what happens in those cases: the exceptions should still occur, so a broken setup is not quietly hidden. So I put a Debug.LogError just before each failure point. One names the unit whose 投射物 is unset. The other names both the unit and the prefab that lacks AI_子弹. The log then explains the exception that follows.

The other silent path in 伤害 is when 目标 is null. 伤害 is presumably called from an animation event on the "attack" clip. The trigger is set in 攻击 while the target is alive, so the target can die or be cleared before the event fires. In that case nothing happens today. That is correct behaviour, but it is worth a log line when debugging. Otherwise "the attack animation plays but nothing flies" looks the same as a broken prefab.

Logging every step from 获取敌人 and 攻击 would flood the console. These run in FixedUpdate, and 获取敌人 scans every object tagged 玩家单位 each step. So all the routine traces sit behind a new public bool, 调试日志, which defaults to false. Existing prefabs and units made through AddComponent keep today's silent behaviour unless someone ticks the box on one unit. The configuration errors and warnings in Start and 伤害 are not gated, because a misconfiguration should never depend on a debug flag being on.

For target tracking I remember the target at the start of 获取敌人 in a local. After the loop I log only if the target changed to a new non-null unit. The loop can only replace 目标 with a nearer living unit inside 视野, or fill it when empty. Comparing against the stored reference therefore gives one line per real switch, not one per step. Unity's overloaded equality on the AI_单位 reference is fine here, because both sides are the same component type.

In 攻击 I add two more gated lines. The first goes where the cooldown is spent and the "attack" trigger is set, and gives the target name and the current distance to two decimals. The second goes where a dead target is cleared. There 目标 passed the != null test and only 生命值 <= 0 failed, so reading 目标.name is safe. I log before the two assignments to null so the name is still available.

Take an example. A unit sits at the origin with 攻击范围 4, and a live target is at distance 3.5 once the cooldown is full. Today the trigger is set silently. With the flag on, the unit logs that it triggers an attack on that target at distance 3.50. When the animation event then calls 伤害 and the target is 6 units away, the projectile gets 速度 6 and 高度 1.25. It gets 高度速度 6 / 6 * 4 - 1.25 = 2.75, as the existing comment works out. The new shot log prints distance 6.00 and 高度速度 2.75, so the arc can be checked against what is seen on screen. With the flag off, the output for both cases is what it is today: none.

For the ranges, the quickest diagnostic is visual. I add OnDrawGizmosSelected: a yellow wire sphere of radius 视野, a red one of radius 攻击范围, and a line to 目标 when there is one. It only draws in the editor on the selected object, so it costs nothing at runtime. It makes two things obvious that are easy to miss otherwise. A unit at distance 4.01 keeps walking while one at 4.00 stops, because the comparison is strictly greater than 攻击范围. A target is also kept after it walks out of 视野, as the comment on 获取敌人 already states.

No public name changes. The new field only adds an inspector toggle. A caller that adds the component with AddComponent and one that fetches it from a spawned enemy both still compile and get the same behaviour. Each just gains a flag it can set. The Start comment about both components sitting beside the script stays true. The new checks report when it does not hold.

A test should pin down that, with 调试日志 false, a normal fight produces no log output from this component. It should pin down that a unit with no AI_单位 logs an error from Start. With the flag on, placing a target at known distances should give exactly one target-change log when a nearer unit appears, not one per step. Calling 伤害 with no target should give the no-target log and create no projectile.

@@ -22,6 +22,8 @@
     public GameObject 投射物;
     [Header("")]
     public AudioClip[] 音效_攻击;
+    [Header("调试")]
+    public bool 调试日志 = false;
 
     private void Start()
     {
@@ -29,6 +31,8 @@
         // this script.
         Data = transform.GetComponent<AI_单位>();
         Data_Audio = transform.GetComponent<AudioSource>();
+        if (Data == null) Debug.LogError(name + " 的 AI_单位_喷口虫 找不到同物体上的 AI_单位", this);
+        if (Data_Audio == null) Debug.LogWarning(name + " 的 AI_单位_喷口虫 找不到同物体上的 AudioSource", this);
     }
 
     private void Update()
@@ -51,7 +55,9 @@
     {
         if (目标 != null)
         {
+            if (投射物 == null) Debug.LogError(name + " 的 投射物 未设置,无法发射", this);
             AI_子弹 子弹 = Instantiate(投射物, Data.transform.position, Quaternion.identity).GetComponent<AI_子弹>();
+            if (子弹 == null) Debug.LogError(name + " 的投射物 " + 投射物.name + " 上没有 AI_子弹 组件", this);
             // The bullet is also handed 目标 and re-aims at it each step, so 方向 here only covers the
             // first step.
             子弹.方向 = (目标.transform.position - Data.transform.position).normalized;
@@ -61,6 +67,11 @@
             // 1.25 = 2.75.
             子弹.高度速度 = Vector2.Distance(目标.transform.position, Data.transform.position) / 子弹.速度 * 4 - 子弹.高度;
             子弹.目标 = 目标.gameObject;
+            if (调试日志) Debug.Log(name + " 发射投射物,目标 " + 目标.name + ",距离 " + Vector2.Distance(目标.transform.position, Data.transform.position).ToString("F2") + ",高度速度 " + 子弹.高度速度.ToString("F2"), this);
+        }
+        else
+        {
+            if (调试日志) Debug.Log(name + " 伤害() 触发时没有目标,不发射投射物", this);
         }
     }
     private void 攻击()
@@ -90,6 +101,7 @@
                     {
                         攻击间隔 = 0;
                         Data.Data_Ani.SetTrigger("attack");
+                        if (调试日志) Debug.Log(name + " 触发攻击,目标 " + 目标.name + ",距离 " + Vector2.Distance(transform.position, 目标.transform.position).ToString("F2"), this);
                     }
                     Data.Data_Ani.SetBool("walk", false);
                 }
@@ -97,6 +109,7 @@
             else
             {
                 // Clearing both references lets the next 获取敌人 call pick a new living target.
+                if (调试日志) Debug.Log(name + " 的目标 " + 目标.name + " 已死亡,清除目标", this);
                 Data.目标 = null;
                 目标 = null;
             }
@@ -115,6 +128,7 @@
     {
         // Scans every tagged object each physics step; a current target is replaced only by a
         // nearer one in view and is kept even after leaving 视野.
+        AI_单位 原目标 = 目标;
         GameObject[] 列表 = GameObject.FindGameObjectsWithTag("玩家单位");
         if (列表.Length != 0)
         {
@@ -141,5 +155,19 @@
                 }
             }
         }
+        if (调试日志 && 目标 != null && 目标 != 原目标)
+        {
+            Debug.Log(name + " 锁定目标 " + 目标.name + ",距离 " + Vector2.Distance(transform.position, 目标.transform.position).ToString("F2"), this);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Yellow marks 视野, red marks 攻击范围, and a line points at the current target.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, 视野);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, 攻击范围);
+        if (目标 != null) Gizmos.DrawLine(transform.position, 目标.transform.position);
     }
 }
